When an alert icon on a net-position row does not flash, or stops sooner than expected, nothing tells us why. A request to start flashing can be silently turned down, either because a run is already going or because the last one is still marked as flashed. Runs also end without a trace. We need diagnostics that support can switch on to follow each row's flash runs: started, refused and why, stopped early, finished, and the flashed mark changing. They must stay silent by default and leave flashing itself exactly as it is.

The flash logic is a small state machine held in `_flashCounter` and `_flashed`, and it says nothing about its decisions. Setting `Flashing` to true loads the counter with 20 only when the counter is at or below zero and `_flashed` is false. If either condition fails, the setter simply falls through. Somebody asking why an alert did not flash cannot tell a refused start from a start that was never requested.

The two refusals mean different things. A true that arrives while the counter is above zero is harmless, because the run is already going, and the existing comment says the check is there for exactly such repeated sets. A true that arrives while `_flashed` is still set is the interesting one: the row stays quiet until somebody clears `Flashed`. I want separate messages for them. I test the active run first, so if `Flashed` is set from outside in the middle of a run, the message still names the running counter, and the flag's value is printed as well.

Take a fresh row, with the counter at 0 and `_flashed` false. Setting `Flashing` to true gives 20 now and gives 20 afterwards, plus an Information line saying the run started with 20 steps left. After twenty sets of `Flash` the counter is 0 and `_flashed` is true; today that passes unremarked, and with the change one line says the run finished. A second `Flashing = true` leaves the counter at 0 in both versions, but the new code also writes a Verbose line saying that the last run is still marked Flashed.

Stopping needs care with order. Setting `Flashing` to false zeroes the counter, so a message written after that would always report nothing left. I trace first and clear second. If seven steps have been taken, the line shows 13 steps left, which is how much of the run was cut off. When no run is active, setting false is not an event worth reporting, so it stays silent, while the assignment to zero still happens as it does now.

For the output I use `TraceSource` from `System.Diagnostics` rather than plain `Trace.WriteLine` or a message box of some kind. A named source starts with its switch off, so nobody sees new output until they enable it in the application configuration, and its levels let me keep refusals at Verbose. Refusals can repeat if a caller sets true on every refresh, which is probably the case, whereas starts and ends are rare enough for Information. I do not trace the individual steps in `Flash`: twenty lines per run would bury the one line that matters.

All messages go through one private helper so that each carries the same row state: symbol, steps left, flashed mark, recommendation count and alert flag. The last two are there because the alert icon needs both of them, so a run can count down perfectly while the row keeps its normal icon. They are the values at the moment of the call; if a caller sets the count after it starts the run, the start line shows the older count. The helper checks the switch before it gathers the arguments, which keeps the disabled case to a cheap test.

The `Flashed` setter becomes conditional on a different value, purely to avoid reporting a clear that clears nothing. Assigning an equal bool has no effect, so the property ends up with the same value in every case. The finish of a run writes the field directly, so it produces the finish message only and not a second one about the mark.

A test can attach a listener to the source, set its level to Verbose and walk one row through start, repeated start, countdown, refused restart, clear and early stop, checking the sequence of events and the step counts in them. It should also run the same walk with the source off and confirm that `Flashing`, `Flash` and `Flashed` read the same at each point. One practical check remains: `TraceEvent` calls are compiled only where the TRACE symbol is defined, so the release configuration probably has it but should be confirmed.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 
 using Dalneza.Mits2.Communication.Clients;
 
@@ -76,6 +77,12 @@
         /// </summary>
         private bool _flashed = false;
 
+        /// <summary>
+        /// Reports the flash runs of all rows. It is silent until its switch is turned on in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource _flashTrace = new TraceSource("NetPositionInstrument.Flash");
+
 
 
       
@@ -377,10 +384,25 @@
                     if ((_flashCounter <= 0)&&(!_flashed))
                     {
                         _flashCounter = 20;
+                        TraceFlash(TraceEventType.Information, "run started");
+                    }
+                    else if (_flashCounter > 0)
+                    {
+                        TraceFlash(TraceEventType.Verbose, "start ignored, a run is already active");
+                    }
+                    else
+                    {
+                        TraceFlash(TraceEventType.Verbose, "start ignored, the last run is still marked Flashed");
                     }
                 }
                 else
                 {
+                    // Traced before the counter is cleared, so the message shows how many steps
+                    // were cut off.
+                    if (_flashCounter > 0)
+                    {
+                        TraceFlash(TraceEventType.Information, "run stopped early");
+                    }
                     _flashCounter = 0;
                 }
             }
@@ -405,6 +427,7 @@
                     if (--_flashCounter <= 0)
                     {
                         _flashed = true;
+                        TraceFlash(TraceEventType.Information, "run finished");
                     }
                 }
 
@@ -421,7 +444,26 @@
             // Clearing this lets the next Flashing = true begin a new run.
             set
             {
-                _flashed = value;
+                if (_flashed != value)
+                {
+                    _flashed = value;
+                    TraceFlash(TraceEventType.Information, value ? "marked Flashed" : "Flashed mark cleared");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one flash event with the row's current flash state. The recommendation count and
+        /// alert flag are included because ImageIndex shows the alert icon only when both are set.
+        /// </summary>
+        private void TraceFlash(TraceEventType eventType, string message)
+        {
+            if (_flashTrace.Switch.ShouldTrace(eventType))
+            {
+                _flashTrace.TraceEvent(eventType, 0,
+                    "{0}: {1} (steps left {2}, flashed {3}, recommendations {4}, in alert {5})",
+                    _instrument.Symbol, message, _flashCounter, _flashed,
+                    _tradeMakerRecommendationCount, _tradeMakerRecommendationInAlert);
             }
         }
 
